The product-node rules used to route a TA number to a settlement node are trusted blindly. When a rule's EndValue is longer than its StartValue, the upper-bound check is decided by length alone, so that rule captures every same-length TA number at or above its start. Nothing reports rules that are reversed, that point at a node that does not exist, or that overlap an earlier rule leading elsewhere. Routing should ignore rules with incomparable bounds. The flows also need a way to load the rules and get these configuration mistakes back as an error message.

Today MatchPrdNodeByTa scans the rules in order. For each one it reads rule.StartValue.Length, compares it with the TA number's length, and then tests the TA number against StartValue with `>= 0` and against EndValue with `<= 0` through CompareStringWithWildcard. The only length check is on StartValue. CompareStringWithWildcard returns `left.Length.CompareTo(right.Length)` as soon as the lengths differ, so a mismatched EndValue never gets a character-by-character comparison.

Take a rule with StartValue "A1" and EndValue "A10", which looks like a typo for "A9". For prodtaNo "Z9" the length matches StartValue, and CompareStringWithWildcard("Z9", "A1") gives 1. CompareStringWithWildcard("Z9", "A10") gives -1 because 2 is less than 3. The rule matches, and so does every two-character TA number from "A1" upward. Because the loop breaks on the first match, that rule also hides every rule after it for those numbers. The opposite mismatch, a shorter EndValue, returns 1 for the upper bound, and the rule then silently matches nothing. A null StartValue throws at `.Length`, and a null EndValue compares as 1 and never matches. A null rule in the list throws.

The first part of the fix is to make routing skip any rule whose bounds cannot describe a range of same-length numbers. That means a null rule, a null StartValue or EndValue, or bounds of different length. I put that test in a small private predicate, HasComparableBounds, and the loop continues past any rule that fails it. With the same "A1"/"A10" rule, "Z9" now finds no match from that rule, and the search moves on to later rules. A rule with a null EndValue never matched before either, so nothing changes there. The null StartValue and null rule cases used to end the search with an exception and now just move to the next rule. The task asks for that, so I accept the change. The existing check `prodtaNo.Length == ruleLen` stays as it is after the new guard.

I considered just tightening CompareStringWithWildcard so that it refuses strings of different length. That method is public and has its own tests, for example null against null giving -1 and "A" against null giving 1. It also has a documented length-first ordering that other code may rely on. Changing it would shift results well beyond rule matching. The weakness is in how the rule is read, not in the comparison, so the guard belongs in MatchPrdNodeByTa.

The second pass of MatchPrdNodeByTa loops over settNodes looking for `item.NodeId == prdNodeRule.SettNode`. I move that loop into a private FindSettNode helper with the same comparison, because the validator needs the same lookup to report rules that point at a node that does not exist. Keeping one copy means the validator and the router can never disagree about which node a rule names. MatchPrdNodeByTa still returns null when no rule matches or no node has the id.

Skipping bad rules quietly is only half of what is wanted. Whoever maintains the rule table needs to hear about it. So I add a public ValidatePrdNodeRules that takes the rules and the nodes and returns one message per problem, in rule order, counting rules from 1. It reports a null rule, an empty or missing bound, bounds of different length, and a StartValue that compares above its EndValue. It also reports a SettNode that FindSettNode cannot find, and a range that overlaps an earlier rule of the same length that leads to a different node. The messages are Chinese, like the existing "交易参数配置为空", and name the offending values where that helps.

The overlap check follows how MatchPrdNodeByTa actually behaves. Because the first match wins, an earlier rule that covers part of a later rule's range takes those TA numbers. That only matters when the two rules name different nodes, so I compare SettNode with object.Equals. Using object.Equals avoids depending on whether that member's type defines an equality operator. Two same-length ranges overlap when neither StartValue compares above the other's EndValue. I use CompareStringWithWildcard for that test, so wildcard positions count as equal exactly as they do during routing. For example, rule 1 is "A1" to "A5" on one node and rule 2 is "A3" to "A9" on another. CompareStringWithWildcard("A1", "A9") gives -1 and CompareStringWithWildcard("A3", "A5") gives -1, so the validator reports that rule 2 overlaps rule 1. A TA number "A4" routes to rule 1's node.

Only rules with usable, ordered bounds take part in the overlap check. A reversed rule is reported as reversed and not compared for overlap. With wildcards a "reversed" rule can still match some numbers, because positions where either side is a wildcard are skipped. So I avoid claiming in the message that it matches nothing. The node-existence check runs for every non-null rule whatever its bounds, so a rule with a bad range and an unknown node gets both messages. If settNodes is null the node check is skipped, so the validator can be used on the rules alone. A null rule list gives an empty list.

One small difference from routing is deliberate. The validator reports an empty StartValue or EndValue, while HasComparableBounds only excludes null ones. An empty-bound rule is useless, but it is harmless to routing because it can only match an empty TA number. I would rather report it than change routing for it.

To make this usable from the flows, I add QueryValidPrdNodeRule(menuid, settNodes) next to QueryPrdNodeRule. It calls QueryPrdNodeRule and returns a failed query unchanged. On success it runs the validator, and if there are problems it sets IsError and fills ErrorInfo with a fixed prefix followed by the messages joined with "；". It keeps the loaded rules in Result so a caller can still display them. A successful query with a null Result produces no messages, because the validator treats a null list as empty. QueryPrdNodeRule itself stays untouched, since the flows already call it and expect any successful list to pass through. Its doc gains one line pointing at the validated variant.

Existing callers keep compiling. MatchPrdNodeByTa keeps its signature and is called the same way from the deal flow and the paged check model. QueryPrdNodeRule(MenuId) is unchanged. The new members are additions. The only behaviour a caller can notice is that malformed rules no longer match, or no longer throw, during routing. The header comment and the MatchPrdNodeByTa documentation both describe the old length handling, so I update them. The inline comment that says only StartValue's length is checked would become false, so I replace it.

A test should pin down that a rule "A1"/"A10" no longer routes "Z9". It should check that a list holding a null rule before a valid one routes to the valid rule's node. It should check that overlapping rules on different nodes produce exactly one overlap message naming both positions, while overlapping rules on the same node produce none. It should check that a SettNode absent from settNodes is reported, and that a clean rule list yields an empty list. Finally, QueryValidPrdNodeRule should pass a query error through with its original ErrorInfo.

@@ -5,7 +5,11 @@
  * PayKindList from a system dictionary and creates the CommandManager, so every query method
  * depends on that construction having succeeded. MatchPrdNodeByTa works with the rules
  * QueryPrdNodeRule returns: it picks the first rule whose range, compared by
- * CompareStringWithWildcard, holds a TA number, then returns the settlement node that rule names.
+ * CompareStringWithWildcard, holds a TA number, then returns the settlement node that rule names;
+ * rules with a missing bound or bounds of different length take no part in that search.
+ * ValidatePrdNodeRules reports such rules, reversed ranges, unknown settlement nodes and overlaps
+ * that send the same TA number to different nodes, and QueryValidPrdNodeRule loads the rules and
+ * turns any such report into an error result.
  */
 using PELVORIO.Framework;
 using PELVORIO.Plugins.SettleDomain.Model;
@@ -153,6 +157,7 @@
 
         /// <summary>
         /// 查询产品节点规则列表
+        /// 返回的规则未经校验；需要校验时使用 QueryValidPrdNodeRule
         /// </summary>
         /// <param name="menuid"></param>
         /// <returns></returns>
@@ -180,20 +185,52 @@
         }
 
         /// <summary>
-        /// Works in two passes. It first scans the rules in order and keeps the first one whose
-        /// StartValue has the same length as prodtaNo and whose range holds prodtaNo, with both
-        /// ends inclusive and wildcards matching any character. It then returns the node whose
-        /// NodeId equals that rule's SettNode. It returns null when no rule matches or no node has
-        /// that id. Example: prodtaNo "A5" against StartValue "A1" compares as 1 and against
-        /// EndValue "A9" as -1, so the rule matches.
+        /// Loads the rules like QueryPrdNodeRule and then checks them with ValidatePrdNodeRules
+        /// against the given nodes. A failed query is returned unchanged. When the check finds
+        /// problems, IsError is set and ErrorInfo lists them, while Result still holds the loaded
+        /// rules so a caller can show them.
+        /// </summary>
+        public static ITaskResult<IList<PrdNodeRule>> QueryValidPrdNodeRule(int menuid, IEnumerable<SettNode> settNodes)
+        {
+            var result = QueryPrdNodeRule(menuid);
+            if (result.IsError)
+            {
+                return result;
+            }
+
+            var problems = ValidatePrdNodeRules(result.Result, settNodes);
+            if (problems.Count > 0)
+            {
+                result.IsError = true;
+                result.ErrorInfo = "产品节点规则配置有误：" + string.Join("；", problems);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works in two passes. It first scans the rules in order, skips any null rule and any rule
+        /// whose StartValue or EndValue is null or whose two bounds differ in length, and keeps the
+        /// first remaining rule whose StartValue has the same length as prodtaNo and whose range
+        /// holds prodtaNo, with both ends inclusive and wildcards matching any character. It then
+        /// returns the node whose NodeId equals that rule's SettNode. It returns null when no rule
+        /// matches or no node has that id. Example: prodtaNo "A5" against StartValue "A1" compares
+        /// as 1 and against EndValue "A9" as -1, so the rule matches; a rule from "A1" to "A10" is
+        /// skipped.
         /// </summary>
         public static SettNode MatchPrdNodeByTa(IEnumerable<SettNode> settNodes, IEnumerable<PrdNodeRule> prdNodeRules, string prodtaNo)
         {
             PrdNodeRule prdNodeRule = null;
             foreach (var rule in prdNodeRules)
             {
-                // Only the length of StartValue is checked; an EndValue of a different length
-                // makes the upper-bound comparison decide by length alone.
+                // A rule with a missing bound or bounds of different length cannot describe a range
+                // of same-length TA numbers; comparing against it would let the length alone decide
+                // the upper bound, so it is left out of the search.
+                if (!HasComparableBounds(rule))
+                {
+                    continue;
+                }
+
                 int ruleLen = rule.StartValue.Length;
                 if (prodtaNo.Length == ruleLen)
                 {
@@ -208,16 +245,89 @@
 
             if (prdNodeRule != null)
             {
-                foreach (var item in settNodes)
-                {
-                    if (item.NodeId == prdNodeRule.SettNode)
+                return FindSettNode(settNodes, prdNodeRule);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node whose NodeId equals the rule's SettNode, or null when there is none.
+        /// </summary>
+        private static SettNode FindSettNode(IEnumerable<SettNode> settNodes, PrdNodeRule rule)
+        {
+            foreach (var item in settNodes)
+            {
+                if (item.NodeId == rule.SettNode)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a rule list the way MatchPrdNodeByTa reads it and returns one message per problem,
+        /// in rule order, counting rules from 1. It reports a null rule, an empty or missing bound,
+        /// bounds of different length, a StartValue that compares above its EndValue, a SettNode that
+        /// no node in settNodes carries, and a range that overlaps an earlier rule of the same length
+        /// leading to a different node, because the earlier rule wins there. A null settNodes skips
+        /// the node check; a null rule list gives no messages. An empty result means no problem.
+        /// </summary>
+        public static IList<string> ValidatePrdNodeRules(IEnumerable<PrdNodeRule> prdNodeRules, IEnumerable<SettNode> settNodes)
+        {
+            var problems = new List<string>();
+            if (prdNodeRules == null)
+            {
+                return problems;
+            }
+
+            // Rules with usable, ordered bounds, kept with their position for the overlap check.
+            var rangeRules = new List<KeyValuePair<int, PrdNodeRule>>();
+            int index = 0;
+            foreach (var rule in prdNodeRules)
+            {
+                index++;
+                if (rule == null)
+                {
+                    problems.Add($"第{index}条规则为空");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(rule.StartValue) || string.IsNullOrEmpty(rule.EndValue))
+                {
+                    problems.Add($"第{index}条规则起始值或结束值为空");
+                }
+                else if (rule.StartValue.Length != rule.EndValue.Length)
+                {
+                    problems.Add($"第{index}条规则起始值{rule.StartValue}与结束值{rule.EndValue}长度不一致");
+                }
+                else if (CompareStringWithWildcard(rule.StartValue, rule.EndValue) > 0)
+                {
+                    problems.Add($"第{index}条规则起始值{rule.StartValue}大于结束值{rule.EndValue}");
+                }
+                else
+                {
+                    foreach (var earlier in rangeRules)
                     {
-                        return item;
+                        if (earlier.Value.StartValue.Length == rule.StartValue.Length
+                            && !object.Equals(earlier.Value.SettNode, rule.SettNode)
+                            && RangesOverlap(earlier.Value, rule))
+                        {
+                            problems.Add($"第{index}条规则与第{earlier.Key}条规则范围重叠且结算节点不同，重叠部分按第{earlier.Key}条规则匹配");
+                        }
                     }
-                }
-            }
-
-            return null;
+                    rangeRules.Add(new KeyValuePair<int, PrdNodeRule>(index, rule));
+                }
+
+                if (settNodes != null && FindSettNode(settNodes, rule) == null)
+                {
+                    problems.Add($"第{index}条规则的结算节点{rule.SettNode}不存在");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -266,5 +376,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Treats two rules of the same bound length as overlapping when neither StartValue compares
+        /// above the other rule's EndValue, using CompareStringWithWildcard, so wildcard positions
+        /// count as equal just as they do when MatchPrdNodeByTa tests a TA number.
+        /// </summary>
+        private static bool RangesOverlap(PrdNodeRule first, PrdNodeRule second)
+        {
+            return CompareStringWithWildcard(first.StartValue, second.EndValue) <= 0
+                && CompareStringWithWildcard(second.StartValue, first.EndValue) <= 0;
+        }
+
+        /// <summary>
+        /// True when the rule exists and both bounds are present and of the same length, which is
+        /// what MatchPrdNodeByTa needs to compare a TA number against the range.
+        /// </summary>
+        private static bool HasComparableBounds(PrdNodeRule rule)
+        {
+            return rule != null
+                && rule.StartValue != null
+                && rule.EndValue != null
+                && rule.StartValue.Length == rule.EndValue.Length;
+        }
+
     }
 }
